When the save dialog is told to always add its default extension, the result goes wrong as soon as `DefaultExt` is given with a leading dot, such as ".listlayout". A name that already ends in ".listlayout" then gets the extension appended again, with a doubled dot. A file name that ends in a dot, such as "articles.", also ends up with two dots before the extension. The selected file should carry the default extension exactly once, with a single dot, whether `DefaultExt` is written with or without the dot. Otherwise layouts are saved under names nobody can find again.

`GetSelectedFile` takes the full name from the wrapped dialog. When `AlwaysAddDefaultExtension` is set and `DefaultExt` is not null or empty, it passes that name and `DefaultExt` to `BuildFileNameWithDefaultExt`. That helper compares `Path.GetExtension(fileName)` case-insensitively with `$".{extension}"`. When they differ, it appends `$"{fileName}.{DefaultExt}"`. Both strings always supply their own dot. So the helper quietly assumes `DefaultExt` never starts with one, and it gives no result that makes sense when it does.

Take `DefaultExt` set to ".listlayout" and a dialog that returns "C:\data\articles.listlayout". Today the comparison is ".listlayout" against "..listlayout". They never match, so the result is "C:\data\articles.listlayout..listlayout". A plain "C:\data\articles" becomes "C:\data\articles..listlayout". A leading dot is a very natural way to write an extension, and the underlying dialog probably accepts both spellings. The wrapper is the only layer that breaks on it.

The second weakness concerns the file name. `Path.GetExtension` returns an empty string when the name ends in a dot. With `DefaultExt` "listlayout", the name "C:\data\articles." fails the comparison and becomes "C:\data\articles..listlayout". The name "C:\data\articles.listlayout." becomes "C:\data\articles.listlayout..listlayout", even though it plainly already names the right extension. A trailing dot carries no meaning in a Windows file name, so treating it as part of the name only produces doubled dots.

There is also a small inconsistency inside the helper. It takes an `extension` parameter and uses it for the comparison, but it appends `DefaultExt` rather than the parameter. Today both are the same value, so this causes no visible fault. Still, it means the comparison and the appended text are not guaranteed to come from the same string. Once the extension gets cleaned up before use, they must agree, so the helper has to use its parameter for both.

My plan is to clean the extension once, in a small private static helper, before deciding anything. It removes surrounding whitespace and leading dots and returns `string.Empty` for null. `GetSelectedFile` then uses the cleaned value for two things. It decides from it whether there is anything to append, replacing the raw `string.IsNullOrEmpty(DefaultExt)` check, and it passes it to `BuildFileNameWithDefaultExt`. That helper strips trailing dots from the file name first, then compares and appends using only its `extension` parameter.

I considered normalising inside the `DefaultExt` setter instead, so the wrapped dialog always receives "listlayout". That would change what the getter returns and what the wrapped dialog sees, and callers may read `DefaultExt` back. The setter and getter stay pure pass-throughs, like `Filter`, `Title` and `DefaultFileName`. The cleaning happens only where this class builds a name itself, which is also where the extension is actually interpreted.

I also considered making the comparison tolerate a leading dot, for example by comparing against both spellings. That fixes the match but not the append, which would still produce a double dot. It would also spread the special case across two expressions. Cleaning the value once, and then always joining with exactly one dot, is simpler to reason about.

With the new lines, `DefaultExt` ".listlayout" becomes "listlayout". "C:\data\articles.listlayout" then matches and is returned unchanged, and "C:\data\articles" becomes "C:\data\articles.listlayout". With `DefaultExt` "listlayout", "C:\data\articles." is trimmed to "C:\data\articles" and becomes "C:\data\articles.listlayout". "C:\data\articles.listlayout." is trimmed and then matches, giving "C:\data\articles.listlayout".

Some edge cases need thought. A `DefaultExt` of "." or " . " used to count as non-empty and made the helper append a bare dot. After cleaning it is empty, so the name is used as the dialog returned it. That matches the existing rule that nothing is added when there is no extension to add. The casing of the appended extension still follows what the caller wrote, so "ListLayout" is appended as "ListLayout", exactly as before. The comparison stays case-insensitive, so "a.ListLayout" is still kept. A name like "a.txt" still becomes "a.txt.listlayout". The new behaviour only differs when the extension has a leading dot or whitespace, or when the file name ends in dots.

Trailing dots are trimmed only inside the branch that adds the extension. With `AlwaysAddDefaultExtension` off, the name is passed to `FileInfo` exactly as today. When the dialog holds no file, `GetSelectedFile` still returns null. `ShowDialog` and the properties are untouched. The existing usage builds the service with `AlwaysAddDefaultExtension` and compares `GetSelectedFile().FullName` against expected strings, and all the documented cases keep their results. The comment in the helper still describes them correctly once "DefaultExt" is replaced by "extension". The comment in `GetSelectedFile` about a non-empty `DefaultExt` needs rewording, because the check now looks at the cleaned value.

The XML documentation of `BuildFileNameWithDefaultExt` is currently wrong on its own terms. Its return description names `fileName` twice. Since the method's contract changes to "extension without leading dot, file name without trailing dots", I am rewriting the parameter and return descriptions to say exactly that, in German like the rest of the file. I am documenting the new helper the same way and marking it `NoInlining` like the other methods.

Tests should pin down several things. `DefaultExt` ".listlayout" with a name already ending in ".listlayout" must stay unchanged. The same setting with a bare name must get exactly one ".listlayout". With `DefaultExt` "listlayout", "articles." must become "articles.listlayout" and "articles.listlayout." must become "articles.listlayout". A `DefaultExt` of "." must leave the name alone. The existing cases stay as regression checks: mixed-case match, foreign extension and no extension, each with the flag on and off.

@@ -38,20 +38,40 @@
       }
 
       /// <summary>
+      /// Bereinigt eine Dateiextension um umgebende Leerzeichen und führende Punkte
+      /// </summary>
+      /// <param name="extension">Die Dateiextension, wie sie in <see cref="DefaultExt"/> steht</param>
+      /// <returns>Die Extension ohne führenden Punkt oder <see cref="string.Empty"/>, wenn keine übrig bleibt</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string NormalizeExtension(string extension)
+      {
+         // DefaultExt may be given as "listlayout" or ".listlayout"; both name the same extension.
+         // What is left is later compared and appended with exactly one dot.
+         if (extension == null)
+            return string.Empty;
+
+         return extension.Trim().TrimStart('.');
+      }
+
+      /// <summary>
       /// Konstruiert den Dateinamen mit Extension
       /// </summary>
       /// <param name="fileName">Vorraussichtlicher Dateiname</param>
-      /// <param name="extension">Der Dateiextension</param>
-      /// <returns>Der Dateiname auf <paramref name="fileName"/> endung mit Dateiextension <paramref name="fileName"/>`.`<paramref name="extension"/></returns>
+      /// <param name="extension">Die bereinigte Dateiextension ohne führenden Punkt</param>
+      /// <returns>Der Dateiname <paramref name="fileName"/> ohne abschließende Punkte, der auf `.`<paramref name="extension"/> endet</returns>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private string BuildFileNameWithDefaultExt(string fileName, string extension)
       {
-         // The dotted extension is compared case-insensitively: with DefaultExt "listlayout",
+         // Trailing dots name no extension; they are dropped first so that "a." becomes
+         // "a.listlayout" and "a.listlayout." is kept as "a.listlayout" instead of doubling the dot.
+         fileName = fileName.TrimEnd('.');
+
+         // The dotted extension is compared case-insensitively: with extension "listlayout",
          // "a.ListLayout" is kept, "a.txt" becomes "a.txt.listlayout" and "a" becomes
          // "a.listlayout".
          if (!string.Equals(Path.GetExtension(fileName), $".{extension}", StringComparison.InvariantCultureIgnoreCase))
          {
-            fileName = $"{fileName}.{DefaultExt}";
+            fileName = $"{fileName}.{extension}";
          }
          return fileName;
       }
@@ -106,12 +126,14 @@
          {
             var fileName = _saveFileDialogService.GetFullFileName();
 
-            // The extension is only added when the flag is set and DefaultExt is non-empty;
-            // otherwise the name is used as the dialog returned it.
+            // The extension is only added when the flag is set and DefaultExt still names an
+            // extension once surrounding whitespace and leading dots are removed; otherwise the
+            // name is used as the dialog returned it.
+            var extension = NormalizeExtension(DefaultExt);
             if (AlwaysAddDefaultExtension &&
-                !string.IsNullOrEmpty(DefaultExt))
+                extension.Length > 0)
             {
-               fileName = BuildFileNameWithDefaultExt(fileName, DefaultExt);
+               fileName = BuildFileNameWithDefaultExt(fileName, extension);
             }
 
             return new FileInfo(fileName);
